Currency groups are prepared in one step and used for write-off in a later one, and nothing checks that they still fit the expense. Running the split again with old groups, or with the same currency listed twice, can put one stock line into two expenses. A line whose currency has changed since still goes out under the old one.

Write-off, for one group or many, should refuse with an argument error, in Russian, any group holding lines that are not in the expense or whose currency differs from the group's. The split should also refuse repeated currencies. Refusal must come before any document changes. Freshly prepared groups must work as now.

The write-off happens in two steps. PrepareProducts gives the caller a WriteOffCheckResult with lines grouped by currency, and the caller passes one group to GenerateByOneGroup or the whole list to GenerateByManyGroups. The ribbon code works this way and chooses between the two by the number of groups. Between the steps the groups are just objects in the caller's hands, probably a snapshot of the lines at the moment of grouping. The expense itself can move on.

Neither method asks whether the snapshot still describes the expense. GenerateByOneGroup starts directly with the expense's FormatDt, creating one if it is missing. GenerateByManyGroups checks only for an empty list, then processes groups[0] and creates a new expense for each remaining group. In that loop each product has its DocHeader pointed at the new expense and is added to the new DocHeader.Products, whoever owned it before. So the cause is a missing precondition and not a fault in the move itself.

Take an expense named "Р-1" with line A in USD and line B in EUR. The first split leaves A in place and puts B into a new expense "Р-1 (EUR)". If the same list is passed again, the present lines create a second "Р-1 (EUR)", point B's DocHeader at it and add B there too. Nothing in that loop takes B out of the first new expense's collection, so B sits in two documents and its stock can be written off twice. With the check in place, the second call finds that B is no longer among the items of "Р-1" and throws an ArgumentException whose text begins: Строка группы списания "EUR" не принадлежит расходу "Р-1". No third document appears.

The second mismatch is quieter. Suppose B's currency is corrected from EUR to CNY after the grouping but before the split. The new expense takes its name from group.Key, so today it is still called "Р-1 (EUR)" while holding a CNY line. Under the new lines membership in the expense is checked first, which B passes, then the currencies are compared and the call stops with a message naming both CNY and EUR. I compare with EqualityComparer<Currency>.Default, because that is the default rule LINQ grouping uses; a fresh group should then never fail merely because I picked a stricter notion of equality.

The third case is a list that mentions one currency twice. The class is meant to produce one declaration per currency, so a repeated key is wrong in itself, and if the same group object is listed twice its lines land in the specifications of two expenses. Comparing the number of distinct keys with the number of groups catches this. It also covers a product shared between two groups: once every line must match its group's currency, two groups can share a product only if their keys are equal. That lets me avoid a set of already seen products, which would depend on how Product defines equality. A null key counts as a key like any other, so one group without a currency stays valid.

I considered silently regrouping inside the generators, or skipping lines that do not fit. Regrouping would make the group argument meaningless and could produce a different number of documents from what the caller has just decided on. Skipping would give a declaration that omits stock without a word. Customs paperwork is a poor place for either, so refusing is the honest answer, and the caller can simply prepare the groups again.

The timing of the refusal matters as much as the refusal. For the split, every group has to be checked before groups[0] is processed; otherwise a bad third group would be discovered after the first specification had been rebuilt and a second expense created. So the whole list is checked right after the empty-list return, which stays as it is and still gives an empty result.

This also means the split should not call the public GenerateByOneGroup in its loop any more. That method now checks that lines belong to expense.Items, and for a newly created expense I would be relying on Items reflecting products just added to DocHeader.Products. It probably does, but the lines are already checked against their source, so a repeated check adds only risk. The body that fills the specification therefore becomes a private method used by both public entry points, and only those entry points check.

The label for a missing currency is needed in the messages as well as in the new expense's name, so I put it in one small helper; names such as "Р-1 (без валюты)" stay the same. I deliberately do not demand that the groups cover every line of the expense. A caller may want to process a single group of a mixed expense, and GenerateByOneGroup has to keep allowing that.

Tests should pin down that a second split with the same list throws and that B still belongs to the first new expense only. They should also cover a currency changed after grouping, a list with a repeated group, and a group taken from another expense passed to GenerateByOneGroup, each time checking that FormatDt is still null if it was null before the call. One ordinary split with freshly prepared groups, including a group without a currency, should confirm that valid input passes. Whether the ribbon code shows the ArgumentException decently to the user still has to be checked.

@@ -9,7 +9,8 @@
 namespace DALRETRO.AppServices.FSRegistry
 {
     /// <summary>
-    /// Строки расхода, разложенные по валютам фактурной стоимости
+    /// Строки расхода, разложенные по валютам фактурной стоимости.
+    /// Разложение годится для списания, пока состав строк расхода и их валюты не изменились
     /// </summary>
     public class WriteOffCheckResult
     {
@@ -34,7 +35,17 @@
         /// Спецификация списания расхода по товарам группы: код готовой продукции (VinCode) строки
         /// с идентификатором - идентификатор; строки спецификации объединяются способом "для списания"
         /// </summary>
+        /// <exception cref="ArgumentException">Группа не соответствует расходу; документы не изменены</exception>
         public void GenerateByOneGroup(FSExpense expense, IGrouping<Currency, Product> group)
+        {
+            CheckGroup(expense, group, nameof(group));
+            FillSpecification(expense, group);
+        }
+
+        /// <summary>
+        /// Заполнение спецификации ДТ расхода строками уже проверенной группы
+        /// </summary>
+        private void FillSpecification(FSExpense expense, IGrouping<Currency, Product> group)
         {
             if (expense.FormatDt == null)
                 expense.FormatDt = Context.CreateFormatDt(expense.DocHeader.Name);
@@ -62,18 +73,22 @@
         }
 
         /// <summary>
-        /// Первая группа остается в расходе, каждая следующая переносится в новый расход
+        /// Первая группа остается в расходе, каждая следующая переносится в новый расход.
+        /// Все группы проверяются до изменения документов
         /// </summary>
+        /// <exception cref="ArgumentException">Группы не соответствуют расходу или валюта повторяется</exception>
         public List<FSExpense> GenerateByManyGroups(FSExpense expense, List<IGrouping<Currency, Product>> groups)
         {
             var result = new List<FSExpense>();
             if (groups.Count == 0)
                 return result;
 
-            GenerateByOneGroup(expense, groups[0]);
+            CheckGroups(expense, groups);
+
+            FillSpecification(expense, groups[0]);
             foreach (var group in groups.Skip(1))
             {
-                var name = string.Format("{0} ({1})", expense.DocHeader.Name, group.Key?.Alpha3 ?? "без валюты");
+                var name = string.Format("{0} ({1})", expense.DocHeader.Name, GetCurrencyName(group.Key));
                 var newExpense = Context.CreateFSExpense(name);
                 newExpense.FreeStore = expense.FreeStore;
                 newExpense.PaymentCode = expense.PaymentCode;
@@ -83,10 +98,45 @@
                     product.DocHeader = newExpense.DocHeader;
                     newExpense.DocHeader.Products.Add(product);
                 }
-                GenerateByOneGroup(newExpense, group);
+                FillSpecification(newExpense, group);
                 result.Add(newExpense);
             }
             return result;
         }
+
+        /// <summary>
+        /// На каждую валюту одна группа, и каждая группа соответствует расходу
+        /// </summary>
+        private static void CheckGroups(FSExpense expense, List<IGrouping<Currency, Product>> groups)
+        {
+            if (groups.Select(g => g.Key).Distinct().Count() != groups.Count)
+                throw new ArgumentException("Валюта повторяется в нескольких группах списания", nameof(groups));
+
+            foreach (var group in groups)
+                CheckGroup(expense, group, nameof(groups));
+        }
+
+        /// <summary>
+        /// Все строки группы принадлежат расходу, и их валюта совпадает с валютой группы
+        /// </summary>
+        private static void CheckGroup(FSExpense expense, IGrouping<Currency, Product> group, string paramName)
+        {
+            var items = expense.Items.ToList();
+            foreach (var product in group)
+            {
+                if (!items.Contains(product))
+                    throw new ArgumentException(string.Format("Строка группы списания \"{0}\" не принадлежит расходу \"{1}\"",
+                        GetCurrencyName(group.Key), expense.DocHeader.Name), paramName);
+
+                if (!EqualityComparer<Currency>.Default.Equals(product.Currency, group.Key))
+                    throw new ArgumentException(string.Format("Валюта строки \"{0}\" не совпадает с валютой группы списания \"{1}\"",
+                        GetCurrencyName(product.Currency), GetCurrencyName(group.Key)), paramName);
+            }
+        }
+
+        private static string GetCurrencyName(Currency currency)
+        {
+            return currency?.Alpha3 ?? "без валюты";
+        }
     }
 }
